The lock pop-up should appear when the pushed body has been left alone for five seconds, but the idle check does not measure that. A body sliding at a steady few units per second can count as idle, and where the line falls depends on frame rate. A body at rest can also be treated as moving when its heading sits around zero degrees. Switching the check on again can reuse old idle time and show the pop-up at once. Idle should mean staying near one pose for five seconds at any frame rate, with each new wait starting from zero.

The idle check in Update compares the body's position and Euler angles with those of the previous frame. If either change is large enough, checkTimer goes back to zero; otherwise it keeps growing, and once it passes checkTime, which is 5, CreateLockTutorial runs and the check switches itself off. The intent is clear, but "barely moved since the last frame" is a poor stand-in for "has not gone anywhere for five seconds".

The position test shows this best. It compares a squared distance with Time.deltaTime * 0.25f. Squared distance shrinks with the square of the frame time, while the limit shrinks only linearly, so the speed that counts as movement is not constant. At 0.02 seconds per frame the limit is 0.005, a step of about 0.07 units or roughly 3.5 units per second. At 0.005 seconds it works out at roughly 7 units per second. Faster machines are therefore more willing to call a moving body idle.

Take a body sliding in a straight line at 2 units per second with 0.02 second frames. Each step is 0.04 units, whose square is 0.0016, below 0.005. The present code never resets the timer for that motion, so the lock pop-up arrives after five seconds, when the body has travelled about ten units. That is a player who is plainly getting somewhere, being told they are stuck.

The rotation test has its own fault. It subtracts Euler angles component by component, and those wrap at 360. A body resting with a yaw that wobbles from 359.9 to 0.1 has turned by 0.2 degrees, yet the subtraction gives about 359.8, whose square is far over the 0.4 limit at the same frame time. Every such crossing resets the timer, so a body that happens to settle facing that way may wait much longer than five seconds, or never get the hint.

I want to measure against a fixed pose instead of a moving one. When a wait begins, the code remembers the position and rotation of the body at that moment. Each frame it asks whether the body has strayed more than a set distance or angle from that anchor. If it has, a new wait starts from the current pose; if not, time accumulates. Slow drift then adds up and is noticed, and the frame length drops out of the comparison.

I considered keeping the frame-to-frame comparison and correcting the limits so they scale properly, with a speed times the frame time. That would fix the dependence on frame rate, but a single speed limit still has to choose between accepting a steady crawl and reacting to one frame of physics jitter. Reading velocity from myRigidBody has the same weakness and adds a question about what it reports while the body is kinematic. An anchor avoids the trade-off, because jitter stays near its centre and a crawl does not.

For the tolerances I settle on 0.25 units and 10 degrees. The distance means that anything averaging more than about 0.05 units per second in one direction leaves the anchor before five seconds are up, while small settling movements stay inside it. The angle plays the same part for a body turning on the spot. Both are judgement calls on feel, so they sit next to checkTime as named values that are easy to find and adjust.

With the same sliding body, the anchor is taken on the first checked frame. After six further frames the body is 0.24 units away and still counts as idle; after the seventh it is 0.28 units away, so the wait restarts. The timer never gets beyond about 0.14 seconds and no pop-up appears while the slide lasts. For the wobbling yaw, Quaternion.Angle gives about 0.2 degrees, well within 10, so the wait runs on to its end as it should.

The first frame also becomes simpler. Today the remembered position starts at the world origin, so the first comparison usually registers as movement and happens to clear the timer. A body that really does sit at the origin with no rotation skips that reset. An explicit flag saying whether an anchor exists removes the coincidence: the first checked frame always takes the current pose and starts from zero, then adds its own frame time just as it does now.

Leftover time is the remaining problem. When the pop-up is shown, checkForInputToTutorial goes false but checkTimer stays above 5. If the flag is set again and the body has hardly moved, the very next Update shows another pop-up with no wait at all. RoundInstance sets this flag directly on the active body, so it has to stay a plain public field and I cannot rely on a setter. Update therefore drops the wait whenever it finds the flag off.

That alone misses a case in which the flag goes off and comes back on before Update runs again. The places in this class that switch it off, namely the action button, the pop-up itself and OnRoundEnd, drop the wait on the spot. Initialize does so too, because time gathered before a body is handed to a round and a player says nothing about that player. OnDisable does the same, since five seconds of stillness should not be stitched together from stretches on either side of the body being inactive.

One change in the other direction deserves mention. A body that twitches quickly by, say, 0.1 units back and forth every frame currently resets the timer at 0.02 second frames, since 0.01 exceeds 0.005. Under the anchor it stays within 0.25 units and counts as idle. I think that is right, because shaking in place is exactly the situation where a player may need the hint, but it is a visible difference for any body that rattles against scenery.

The rest of the check keeps its shape. The action button still ends it without a pop-up, the comparison is still strictly greater than five seconds, and CreateLockTutorial is still called before the flag is cleared, so a subclass that overrides it sees the same order. The new helpers are private, and the signatures of Initialize, OnDisable, Update and OnRoundEnd do not change, so MoaiHoverboard's calls to the base versions of OnDisable and OnRoundEnd keep working.

Tests should pin the behaviour from outside. A body held still gets one pop-up shortly after five seconds, and none before. A body moved steadily at 2 units per second gets none, with both long and short frames. A body whose yaw alternates between 359.9 and 0.1 degrees still gets its pop-up on time. After a pop-up, setting the flag again on an unmoved body must take a further full five seconds, and the same should hold when the flag is switched off and on between two frames by way of OnRoundEnd.

@@ -3,7 +3,9 @@
  * follows its speed, and hard hits play impact sounds and particles limited by a short cooldown.
  * With freezeOnContact set, its first qualifying contact marks it frozen and ends the round.
  * Initialize must supply controls, camera and round first, since effects and pop-ups read them.
- * While checkForInputToTutorial is set, Update shows a lock pop-up after five idle seconds;
+ * While checkForInputToTutorial is set, Update shows a lock pop-up once the body has stayed near
+ * one pose for five seconds without the action button. Every time the check is switched on, that
+ * wait starts from zero.
  * OnRoundEnd stops the sound and fades any pop-ups.
  */
 using System.Collections;
@@ -54,8 +56,21 @@
     public bool checkForInputToTutorial = false;
     private float checkTimer = 0f;
     private float checkTime = 5f;
-    private Vector3 posLastFrame = Vector3.zero;
-    private Vector3 rotLastFrame = Vector3.zero;
+
+    /// <summary>
+    /// Pose the body had when the current idle wait began; only meaningful while hasIdleAnchor is
+    /// set.
+    /// </summary>
+    private Vector3 idleAnchorPosition = Vector3.zero;
+    private Quaternion idleAnchorRotation = Quaternion.identity;
+    private bool hasIdleAnchor = false;
+
+    /// <summary>
+    /// How far the body may stray from the anchor, in units and in degrees, and still count as
+    /// idle.
+    /// </summary>
+    private float idleMoveTolerance = 0.25f;
+    private float idleTurnTolerance = 10f;
 
     protected PushedLockTutorial pushedLockTutorial;
     protected PushedPushTutorial pushedPushTutorial;
@@ -132,6 +147,9 @@
 
     protected virtual void OnDisable()
     {
+        // Stillness before and after an inactive stretch must not add up to one wait.
+        ResetIdleWait();
+
         if (scrapeSound != null)
             Destroy(scrapeSound.gameObject);
     }
@@ -141,6 +159,9 @@
         this.playerControls = playerControls;
         this.playerCamera = playerCamera;
         this.ownerRoundInstance = ownerRoundInstance;
+
+        // Idle time gathered before this call says nothing about the new player.
+        ResetIdleWait();
     }
 
     protected virtual void FixedUpdate() 
@@ -169,35 +190,67 @@
             if (actionButtonPressed)
             {
                 checkForInputToTutorial = false;
+                ResetIdleWait();
             }
             else
             {
-                Vector3 deltaPos = transform.position - posLastFrame;
-                Vector3 deltaRot = transform.rotation.eulerAngles - rotLastFrame;
-
-                // Thresholds scale with frame time: at 0.02 s, a move over about 0.07 units
-                // (squared 0.005) or a squared Euler change above 0.4 resets the idle timer.
-                if (deltaPos.sqrMagnitude > Time.deltaTime * 0.25f)
-                    checkTimer = 0;
-                else if (deltaRot.sqrMagnitude > Time.deltaTime * 20f)
-                    checkTimer = 0;
+                // The first checked frame, or straying too far from the anchor, begins a new wait
+                // at the current pose.
+                if (!hasIdleAnchor || HasLeftIdleAnchor())
+                    StartIdleWait();
 
                 checkTimer += Time.deltaTime;
 
-                // Five seconds of near stillness without the action button shows the lock pop-up
+                // Five seconds near the anchor without the action button shows the lock pop-up
                 // once and ends the check.
                 if (checkTimer > checkTime)
                 {
                     CreateLockTutorial();
                     checkForInputToTutorial = false;
+                    ResetIdleWait();
                 }
-
-                // posLastFrame starts at the origin, so the first checked frame usually counts as
-                // movement.
-                posLastFrame = transform.position;
-                rotLastFrame = transform.rotation.eulerAngles;
             }
         }
+        else
+        {
+            // The flag is a public field, so a switch-off from outside is only noticed here.
+            ResetIdleWait();
+        }
+    }
+
+    /// <summary>
+    /// Begins a wait at zero seconds, anchored to the pose the body has now.
+    /// </summary>
+    private void StartIdleWait()
+    {
+        idleAnchorPosition = transform.position;
+        idleAnchorRotation = transform.rotation;
+        hasIdleAnchor = true;
+        checkTimer = 0f;
+    }
+
+    /// <summary>
+    /// Drops the current wait, so the next checked frame takes a new anchor.
+    /// </summary>
+    private void ResetIdleWait()
+    {
+        hasIdleAnchor = false;
+        checkTimer = 0f;
+    }
+
+    /// <summary>
+    /// Compares with the anchor rather than the previous frame, so slow drift adds up and the
+    /// result does not depend on frame time.
+    /// </summary>
+    private bool HasLeftIdleAnchor()
+    {
+        Vector3 offset = transform.position - idleAnchorPosition;
+        if (offset.sqrMagnitude > idleMoveTolerance * idleMoveTolerance)
+            return true;
+
+        // The angle between rotations has no jump at 360 degrees, unlike a difference of Euler
+        // angles.
+        return Quaternion.Angle(idleAnchorRotation, transform.rotation) > idleTurnTolerance;
     }
 
     protected virtual InputDevice GetInput()
@@ -333,8 +386,10 @@
         if (scrapeSound != null)
             Destroy(scrapeSound.gameObject);
 
-        // Switching the check off keeps a lock pop-up from appearing after the round.
+        // Switching the check off keeps a lock pop-up from appearing after the round. The wait is
+        // dropped here too, in case the check is switched on again before the next Update.
         checkForInputToTutorial = false;
+        ResetIdleWait();
 
         if (pushedLockTutorial != null)
             pushedLockTutorial.FadeOutAndDestroy();
